Loading an INI file and saving it again throws away every ";" comment in it, including keys that someone switched off by putting a semicolon in front. People who annotate their settings by hand lose those notes as soon as the program writes the file back.

Comments should survive a load and save. Each should come back directly above the section header or key it stood above, and those at the end of the file should stay at the end. If a section or key is gone, its comments go with it. Files without comments must be written exactly as they are today.

Load recognises two kinds of line. A line in square brackets opens a section, and any other line goes to section.Add, provided a section is open and the line does not start with a semicolon. A comment meets neither condition, so it falls through the loop and nothing remembers it. Save then opens the file with a StreamWriter that overwrites, and rebuilds the text purely from the sections and their keys. What Load ignored is therefore erased from disk, not merely absent from memory.

A small file shows it. Take the lines "; paths", "[USER]", "; login name", "NAME=guest" and "; end". Today Load keeps one section with one key, and Save writes "[USER]", "NAME=guest" and an empty line. All three comments are gone. With the new code Save writes "; paths", "[USER]", "; login name", "NAME=guest", an empty line and "; end". A switched-off setting such as ";NAME=admin" is the more painful case, because it starts with a semicolon too and disappears just as quietly.

The main question is what a comment belongs to. I settle on one rule: it belongs to the next section header or key line below it. Load collects comments in a pending list and hands them over when such a line arrives. Whatever is still pending when the lines run out becomes the closing comments. This also covers comments above the first section, which simply belong to that header, so there is no separate case for the top of the file.

The cheaper alternative is to keep all comments of a section in one list and write them under its header. That saves the text but separates a note from the key it explains, which defeats most of its purpose. Keeping the raw lines and patching values into them would preserve the layout best, but Save walks the dictionary and GetKeys, and callers add sections in memory, so I would have to reconcile two models of the same file. Attaching comments to names fits the loop that is already there.

I keep the comments in IniFile, by section name, and do not put them into IniSection. The section type deals in keys and values, and pushing comment lines through its Add would probably make them look like entries to anyone reading the settings. Going by name also means that a caller who replaces a section object under the same name still gets the comments back on Save.

Matching a key needs some care, because IniSection does its own parsing and I should not assume how it treats spaces around the equals sign. So the key name is derived the same way on both sides: KeyOf takes the text before the first "=" and trims it, once on the loaded line and once on the line that ToString(key) produces. "NAME = guest" and "NAME=guest" both give "NAME", whichever form the section hands back. If IniSection changed the case of keys the match would fail, so that still has to be checked, though I think it unlikely.

Empty lines need attention as well. Inside a section they reach section.Add today, and they continue to do so. They must not consume a pending comment, otherwise a note followed by a blank line and then its key would be attached to nothing. Only a line with an equals sign after at least one character takes the pending comments; anything else leaves them waiting for the next header or key. Stray lines before the first section that are not comments are still skipped.

Repeated input follows what the sections already do. When a header appears twice, the later section replaces the earlier one in the dictionary, and its comment record is replaced with it. When a key appears twice within a section, the comments of both lines are collected under that key. Calling Load a second time starts with a fresh pending list, so comments do not pile up. A section or key that has been removed in memory is never visited by Save, so its comments are not written either, which seems right for notes about something that no longer exists.

Existing callers should notice nothing but the preserved text. IniFileHandler adds its empty sections by name and saves; no comments are recorded for them, so each still comes out as a header and an empty line. Two limits remain: comments are stored trimmed, as Load trims every line first, so indentation is lost, and blank lines between comments are not reproduced.

A test should load a file with a comment above a header, one above a key, one separated from its key by an empty line, and one at the very end, then save and compare the complete text. A second load and save should leave that text unchanged. Further cases worth pinning are a removed section taking its comments along, and a file without comments producing the same output as before. The descriptions on the class, Load and Save change too, since the one on Load says that comments are skipped.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// An INI file held in memory as its sections, each an IniSection of keys and values, by
-    /// section name. Load reads the file on the path given at construction; Save writes it back.
+    /// section name. Load reads the file on the path given at construction; Save writes it back,
+    /// with each ";" comment above the section or key line it was read above.
     /// </summary>
     public class IniFile : Dictionary<String, IniSection>
     {
+        /// <summary>
+        /// The comment lines of one section: those above its header, and those above each key.
+        /// </summary>
+        private class SectionComments
+        {
+            public readonly List<String> Header = new List<String>();
+            public readonly Dictionary<String, List<String>> ByKey = new Dictionary<String, List<String>>();
+        }
+
         private string fileName;
+        private Dictionary<String, SectionComments> commentsBySection = new Dictionary<String, SectionComments>();
+        private List<String> closingComments = new List<String>();
 
         /// <summary>
         /// The file is not read here; call Load.
@@ -48,28 +60,53 @@
 
         /// <summary>
         /// This function reads the file: "[name]" lines open a section, and the lines after it
-        /// are its "key=value" lines. Lines before the first section and ";" comments are skipped.
+        /// are its "key=value" lines. A ";" comment is kept for the next section or key line below
+        /// it, or for the end of the file. Other lines before the first section are skipped.
         /// </summary>
         public void Load()
         {
             IniSection section = null;
+            SectionComments comments = null;
+            List<String> pending = new List<String>();
             foreach (String fileLine in File.ReadAllLines(fileName))
             {
                 String line = fileLine.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = new IniSection();
-                    this[line.Substring(1, line.Length - 2)] = section;
+                    comments = new SectionComments();
+                    comments.Header.AddRange(pending);
+                    pending.Clear();
+
+                    String sectionName = line.Substring(1, line.Length - 2);
+                    this[sectionName] = section;
+                    commentsBySection[sectionName] = comments;
                 }
-                else if (section != null && !line.StartsWith(";"))
+                else if (line.StartsWith(";"))
+                {
+                    pending.Add(line);
+                }
+                else if (section != null)
                 {
                     section.Add(line);
+                    if (pending.Count > 0 && line.IndexOf('=') > 0)
+                    {
+                        String key = KeyOf(line);
+                        if (!comments.ByKey.ContainsKey(key))
+                        {
+                            comments.ByKey[key] = new List<String>();
+                        }
+                        comments.ByKey[key].AddRange(pending);
+                        pending.Clear();
+                    }
                 }
             }
+            closingComments = pending;
         }
 
         /// <summary>
-        /// This function writes every section with its "key=value" lines to the file.
+        /// This function writes every section with its "key=value" lines to the file, and the
+        /// comments read by Load above the lines they belong to.
         /// </summary>
         public void Save()
         {
@@ -77,13 +114,39 @@
             {
                 foreach (KeyValuePair<String, IniSection> section in this)
                 {
+                    SectionComments comments;
+                    if (!commentsBySection.TryGetValue(section.Key, out comments))
+                    {
+                        comments = new SectionComments();
+                    }
+                    WriteComments(writer, comments.Header);
                     writer.WriteLine("[" + section.Key + "]");
                     foreach (String key in section.Value.GetKeys())
                     {
-                        writer.WriteLine(section.Value.ToString(key));
+                        String keyLine = section.Value.ToString(key);
+                        List<String> keyComments;
+                        if (comments.ByKey.TryGetValue(KeyOf(keyLine), out keyComments))
+                        {
+                            WriteComments(writer, keyComments);
+                        }
+                        writer.WriteLine(keyLine);
                     }
                     writer.WriteLine();
                 }
+                WriteComments(writer, closingComments);
+            }
+        }
+
+        private static String KeyOf(String keyLine)
+        {
+            return keyLine.Split('=')[0].Trim();
+        }
+
+        private static void WriteComments(StreamWriter writer, List<String> lines)
+        {
+            foreach (String comment in lines)
+            {
+                writer.WriteLine(comment);
             }
         }
     }
